Expanding the storage system management node can list the same storage system twice: a system that already has a child node before the expansion gets a second one. Confirming a removal then clears only one of the pair, leaving an entry for a system that is no longer managed. Each managed system, with names compared ignoring case, should appear once in the tree.

On expansion, the node walks storageSystemList and, for every entry, builds a FilerInstanceNode and adds it to Children. It never looks at what Children already holds. That is only right if the collection is empty at that moment. The snap-in's root node calls AddStorageSystemFromLunList on this node, and that import probably registers each new system with the manager and adds its child straight away. If it runs before the user first opens the node, the imported system is both in Children and in the manager's list, so the expansion adds it again.

Take a tree where filerA already has a child and the manager holds filerA and filerB. The present loop leaves three children: filerA, filerA, filerB. If the user then confirms removing filerA, the loop in RemoveStorageSystem removes the first child whose name matches and breaks, so a filerA entry stays beside filerB although the manager has been told to drop it. With the new check, the expansion skips filerA and adds only filerB, giving two children, and the same removal leaves just filerB. With an empty Children and the same manager list, both versions give filerA and filerB.

I could clear Children at the start of the expansion and rebuild it, but that throws away nodes that may already be selected or carry state, only to create equivalents. I could also make the removal take out every match, but that treats the symptom and still shows the pair until someone removes it. Asking whether a child already exists before adding one deals with the cause. The removal loop already contains the lookup I need, so I move it into a private FindStorageSystemNode that both places use. RemoveStorageSystem still removes the first matching child and does nothing when there is none, and the collection is no longer changed inside its own enumeration.

The lookup keeps the comparison that ignores case. This has one visible consequence: if the manager ever holds two entries whose names differ only in case, say FilerA and filera, the expansion now shows the first one enumerated instead of both. I accept that, because removal already treats such names as the same system. Whether the manager can hold such a pair still has to be checked. Children of any other node type are passed over by the cast, as they are today. The log line for each entry stays ahead of the check, so skipped systems are still logged, and the summary on the expansion has to say that existing children are left alone.

A test should pin down four cases: expansion with no children gives one per entry; expansion with one system already present adds only the others and keeps the existing node object; a child whose name differs only in case counts as present; and a confirmed removal after such an expansion leaves no child with that name.

@@ -170,23 +170,28 @@
                     Refresh();
 
                     //	check if it is our node
-                    FilerInstanceNode node;
-                    // Finds the child whose system name matches, ignoring case; the loop stops
-                    // right after the removal, so at most one node is removed and enumeration does
-                    // not go on over the changed collection.
-                    foreach (ScopeNode c in this.Children)
-                    {
-                        node = c as FilerInstanceNode;
-                        if (node != null)
-                        {
-                            if (string.Compare(node.storageSystem.StorageSystemName, storageSystem.StorageSystemName, true) == 0)
-                            {
-                                Children.Remove(c);
-                                break;
-                            }
-                        }
-                    }
-            }
+                    FilerInstanceNode node = FindStorageSystemNode(storageSystem.StorageSystemName);
+                    if (node != null)
+                        Children.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child whose system name matches, ignoring case, or null when the
+        /// system has no child node.
+        /// </summary>
+        private FilerInstanceNode FindStorageSystemNode(string szServerName)
+        {
+            foreach (ScopeNode c in this.Children)
+            {
+                FilerInstanceNode node = c as FilerInstanceNode;
+                if (node != null)
+                {
+                    if (string.Compare(node.storageSystem.StorageSystemName, szServerName, true) == 0)
+                        return node;
+                }
+            }
+            return null;
         }
 
 
@@ -255,7 +260,8 @@
         }
 
         /// <summary>
-        /// Adds one child node for each entry in the manager's storageSystemList, whose values must
+        /// Adds one child node for each entry in the manager's storageSystemList that has none yet;
+        /// children that exist before the expansion are left alone. The entry values must
         /// be StorageSystem objects. Any exception is written to the console, and base expansion is
         /// then skipped.
         /// </summary>
@@ -269,6 +275,9 @@
                 {
                     StorageSystem storageSystem = (StorageSystem)entry.Value;
                     LogUtility.WriteLog("inside Storage System loop " + storageSystem.StorageSystemName);
+                    // A system added before this expansion already has its node.
+                    if (FindStorageSystemNode(storageSystem.StorageSystemName) != null)
+                        continue;
                     FilerInstanceNode node = new FilerInstanceNode(storageSystem, true);
                     Children.Add(node);
                 }
